The date boxes in the application message dialog can mislead the administrator. A mistyped start or end date is silently replaced by a default, so a typo can leave a message running for decades. Editing a message whose end date has passed stores it, reports success, then reports an error.

Text that is not a date should be refused with an error naming the box. A shown message, new or edited, whose end date has passed should be refused too; a hidden one may still be saved. A refused save must store nothing, and every save should report one outcome. A message saved without an end date should reopen with that box empty.

The trouble sits in how OnSave treats the two date boxes. Each box goes through TryParseExact with DateFormat, then through TryParse, and whatever fails both lands in an else branch that assigns a default: DateTime.Today for the start, _maxDate for the end. That branch cannot tell an empty box from a box holding a typo. An empty box is a legitimate way to say "from now" or "no end"; a typo is not, yet both produce the same stored value and the same success text.

A concrete input shows the cost. Suppose the start is 02/01/2025 and the end is typed as 02/30/2025, a day that does not exist. Both parse attempts fail, so message.EndDate becomes 2079-06-06, the comparison with the start gives a result below zero, and the message is saved with "Message saved successfully". The administrator meant a message of about a month and gets one that runs for decades. With the new code the same input produces "End Date is not a valid date" and SaveApplicationMessage is never reached.

The second problem is the tail of the method. After the save branch has raised its event, the code compares today with the end date and, for a valid edit, raises another event. When the end date is still ahead, that is the same Ok text a second time. When it has passed, it is an Error reading "End Date has expired", after the record is already stored and after an Ok event has gone out with its last argument set to true. The two events contradict each other, and the error describes something that has not been prevented.

Take an edit made on 15 January 2025 with start 01/01/2025, end 01/10/2025 and Show ticked. Today the start precedes the end, so the message is saved, the Ok event fires, and then the Error event fires as well. Under the new code the dates are judged first: the end is not later than today and the message is to be shown, so one Error event fires and nothing is written.

I want the decision about the dates made before anything else happens in OnSave. At present an existing message is fetched and its SiteId, Show, type and text are overwritten before the dates are even looked at. If the service hands out a shared instance, which I would have to check, a refused save could leave that instance altered. Reading and judging the dates at the top, then returning on failure, makes the question irrelevant: the message object is not fetched, let alone changed, until the dates are accepted.

I split the work in two. TryReadDate handles a single box: blank text yields the fallback and counts as success, anything else must parse. It keeps the same two parse attempts in the same order, so every text that is accepted as a date today is still accepted and gives the same value. ReadDateWindow reads both boxes, applies the rules that involve the pair, and returns either the error text or null. OnSave then has one place that reports a refusal and one place that reports success.

An alternative would be validator controls beside the boxes, in the way rfvMessage is declared for the message text. That needs changes to the markup, and it would have to reproduce the lenient TryParse fallback to avoid refusing input that works now. The dialog already has an error channel in OnDialogEvent, and the "Start and End dates are not correct" refusal uses it, so the new refusals fit there without a second mechanism.

The expiry rule needs some thought because simply refusing every passed end date would cause a new annoyance. An administrator who opens an old message just to untick Show would be forced to invent a future end date first. So the rule applies only when chkShow is ticked. A hidden message with a passed end date is saved and reports a single Ok, where an edit of that sort currently gets the Ok followed by the expiry error.

I also apply the rule to new messages. The present check is limited to MessageId above zero, so a new message whose window is already over is saved with a plain success. A message marked to be shown whose window has closed is just as pointless when it is new as when it is edited, and having one rule for both avoids having to explain the difference. The page that lists the messages opens this dialog for adding with no extra arguments, and that path keeps working; it merely gains the same refusals.

The boundaries stay where they are. Equal start and end dates are refused with the existing text, since the present code saves only on a strict result below zero and my test is startDate >= endDate. An end date of today counts as expired, because the existing comparison treats only an end strictly later than today as alive. With both boxes typed as plain dates, an end of today means midnight at the start of today, so that reading is reasonable.

The order of the checks matters for the message shown. Unreadable text comes first, start before end, because comparing a value that was never parsed would be meaningless. The window order comes next and expiry last. With start 01/20/2025 and end 01/10/2025 on 15 January 2025, the answer is "Start and End dates are not correct", the same text that input gets today. If both boxes are unreadable only the start is named, and the end is named on the next try; I accept that for the sake of short, definite texts.

There is a matching flaw on the loading side. A blank end box is stored as _maxDate, and when the message is opened again the box shows 06/06/2079 under a culture that uses slashes, a date nobody typed. Leaving the box empty when the stored end equals _maxDate makes the blank survive the round trip. It is safe because saving the empty box yields _maxDate once more, so the stored value does not move. Someone who deliberately types 06/06/2079 sees an empty box on reopening, but the record is the same either way.

The stored form of the data therefore does not change, and I keep 2079-06-06 as the marker instead of moving to a null end date. Other code probably reads EndDate when choosing which messages to display, and a null there could mean something different. The comment on _maxDate does need mending, since it says the value also covers an unparsable box, and so does the summary on OnSave and the overview at the top, which describe the old sequence.

Tests should pin the outcome of each kind of save by counting the dialog events as well as checking their text. Useful cases are blank boxes giving today and 2079-06-06, an unreadable date in either box giving one Error and no call to save, equal dates refused, an end of today refused with Show ticked and accepted with it cleared provided the start is earlier, and a valid edit raising exactly one Ok. One more should load a message ending on 2079-06-06, expect an empty end box, and save it again with the same end date. The per-user rows should still be rewritten after an accepted save when the site or Show has changed.

@@ -2,10 +2,11 @@
  * Dialog for creating or editing one application message: text shown to users of a chosen site (or
  * all sites) for an application type and message type, within a date window. OnLoad first sets the
  * title from the "amid" query value, then on the first request fills the three drop-downs and,
- * when editing, copies the stored message into the controls. OnSave reads the controls back into a
- * new or fetched ApplicationMessage, fills blank dates with defaults, saves only when the start
- * precedes the end, and then rewrites the per-user message rows when the site or the Show flag
- * changed. MessageId is read from the query string on every use, so a request without a valid
+ * when editing, copies the stored message into the controls. OnSave first checks the date boxes:
+ * blank ones get defaults, while unreadable dates, a start not before the end, or a passed end date
+ * on a shown message refuse the save. It then reads the controls back into a new or fetched
+ * ApplicationMessage, saves it, and rewrites the per-user message rows when the site or the Show
+ * flag changed. MessageId is read from the query string on every use, so a request without a valid
  * positive "amid" acts as an add dialog.
  */
 using System;
@@ -40,9 +41,9 @@
         private string _title = null;
         private int _messageId = 0;
         /// <summary>
-        /// Fallback end date for a blank or unparsable end box, so a message without an end date
-        /// still passes the start-before-end check; parsed with the invariant culture so the server
-        /// locale does not affect it.
+        /// End date stored for a blank end box, so a message without an end date still passes the
+        /// start-before-end check; LoadApplicationMessage shows it as a blank box again. Parsed with
+        /// the invariant culture so the server locale does not affect it.
         /// </summary>
         private DateTime _maxDate = Convert.ToDateTime("2079-06-06", System.Globalization.CultureInfo.InvariantCulture);
         #endregion
@@ -175,7 +176,9 @@
                     txtStartDate.Text = string.Empty;
                 }
 
-                if(wordFilter.EndDate.HasValue)
+                // _maxDate stands for "no end date", so it is shown as the blank box it came from;
+                // saving that blank box stores _maxDate again.
+                if(wordFilter.EndDate.HasValue && wordFilter.EndDate.Value != _maxDate)
                 {
                     txtEndDate.Text = wordFilter.EndDate.Value.ToString(DateFormat, System.Globalization.CultureInfo.CurrentCulture);
                 }
@@ -186,6 +189,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads both date boxes and checks them as a window. Returns null when the dates can be
+        /// saved, otherwise the text of the error to report.
+        /// </summary>
+        private string ReadDateWindow(out DateTime startDate, out DateTime endDate)
+        {
+            bool startIsValid = TryReadDate(txtStartDate.Text, DateTime.Today, out startDate);
+            bool endIsValid = TryReadDate(txtEndDate.Text, _maxDate, out endDate);
+
+            if (!startIsValid)
+            {
+                return "Start Date is not a valid date";
+            }
+
+            if (!endIsValid)
+            {
+                return "End Date is not a valid date";
+            }
+
+            if (startDate >= endDate)
+            {
+                return "Start and End dates are not correct";
+            }
+
+            // A hidden message may keep a passed end date, so an old message can still be hidden
+            // without extending it first.
+            if (chkShow.Checked && endDate <= DateTime.Today)
+            {
+                return "End Date has expired";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of one date box. Blank text gives the fallback; other text is tried as
+        /// MM/dd/yyyy first, then in any format TryParse accepts in the current culture. Returns
+        /// false only for text that is not a date.
+        /// </summary>
+        private static bool TryReadDate(string text, DateTime fallback, out DateTime date)
+        {
+            if (text.Trim().Length == 0)
+            {
+                date = fallback;
+                return true;
+            }
+
+            return DateTime.TryParseExact(text, DateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date) || DateTime.TryParse(text, out date);
+        }
+
         private void SetProperties()
         {
             if (MessageId > 0)
@@ -200,12 +253,22 @@
         #endregion
 
         /// <summary>
-        /// Builds the message from the controls and saves it only when the dates are in order,
-        /// reporting through OnDialogEvent; an existing message is fetched first so fields not set
-        /// here keep their stored values.
+        /// Checks the dates, then builds the message from the controls and saves it, reporting
+        /// exactly one result through OnDialogEvent; an existing message is fetched before it is
+        /// filled so fields not set here keep their stored values.
         /// </summary>
         public override void OnSave()
         {
+            DateTime startDate;
+            DateTime endDate;
+            // Checked before the message is fetched or changed, so a refused save has no effect.
+            string dateError = ReadDateWindow(out startDate, out endDate);
+            if (dateError != null)
+            {
+                OnDialogEvent(this, DialogEventResult.Error, dateError, false);
+                return;
+            }
+
             ApplicationMessage message;
             bool siteIdChanged = false;
             bool showChanged = false;
@@ -253,68 +316,18 @@
             message.MessageText = txtMessage.Text;
             message.Enabled = true;
 
-            DateTime tempDate;
-            // Tries the MM/dd/yyyy form first, then any format TryParse accepts in the current
-            // culture; a blank or unparsable start becomes today.
-            if (DateTime.TryParseExact(txtStartDate.Text, DateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out tempDate) || DateTime.TryParse(txtStartDate.Text, out tempDate))
-            {
-                message.StartDate = tempDate;
-            }
-            else
-            {
-                message.StartDate = DateTime.Today;
-            }
-
-            DateTime tempEndDate;
-            // Same fallback chain for the end date, defaulting to _maxDate.
-            if (DateTime.TryParseExact(txtEndDate.Text, DateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out tempEndDate) || DateTime.TryParse(txtEndDate.Text, out tempEndDate))
-            {
-                message.EndDate = tempEndDate;
-            }
-            else
-            {
-                message.EndDate = _maxDate;
-            }
-
-            // Both dates were assigned above, so the casts always have values. A result below zero
-            // means the start is strictly before the end; equal dates give 0 and the message is
-            // not saved.
-            int test = DateTime.Compare((DateTime)message.StartDate, (DateTime)message.EndDate);
-
-            if (test < 0)
-            {
-                _applicationService.SaveApplicationMessage(message);
-                // Per-user rows are written after SaveApplicationMessage and are keyed on
-                // message.Id, so they refer to the record just saved.
-                if (siteIdChanged || showChanged)
-                {
-                    ShowHideMessageFromUsers(message, siteIdChanged);
-                }
-
-                OnDialogEvent(this, DialogEventResult.Ok, "Message saved successfully", true);
-            }
-            else
-            {
-                OnDialogEvent(this, DialogEventResult.Error, "Start and End dates are not correct", false);
-            }
-
-
-            // After a valid edit a second dialog event follows the first: Ok again if today is
-            // before the end date, otherwise an Error saying the end date has passed. New messages
-            // and rejected dates skip this.
-            int test2 = DateTime.Compare(DateTime.Today, (DateTime)message.EndDate);
-
-            if (MessageId > 0 && test < 0)
-            {
-                if (test2 < 0)
-                {
-                    OnDialogEvent(this, DialogEventResult.Ok, "Message saved successfully", true);
-                }
-                else
-                {
-                    OnDialogEvent(this, DialogEventResult.Error, "End Date has expired", false);
-                }
-            }
+            message.StartDate = startDate;
+            message.EndDate = endDate;
+
+            _applicationService.SaveApplicationMessage(message);
+            // Per-user rows are written after SaveApplicationMessage and are keyed on message.Id,
+            // so they refer to the record just saved.
+            if (siteIdChanged || showChanged)
+            {
+                ShowHideMessageFromUsers(message, siteIdChanged);
+            }
+
+            OnDialogEvent(this, DialogEventResult.Ok, "Message saved successfully", true);
         }
 
         /// <summary>
